The timestamp cache always widens a requested date range by three months on each side before it asks the server, for single-asset and block loads alike, and a caller has no say in it. A view that only ever shows one short period pays for half a year of extra timestamps, while one that moves through a long history has to refetch often.

Let whoever creates a TimestampCache pass the number of months to pad by, zero included, and reject a negative number. A cache created without an argument must keep padding by three months.

Both load paths widen the requested range before calling the server. The single-asset path moves a start date back with AddMonths(-3) and an end date forward with AddMonths(3), then stores the result as the cached range. The block path repeats the same two calls ahead of its own request. The constructor takes nothing and does nothing, so the width of that margin is a literal written four times, and no caller can influence it.

Three months is a guess about how people move around in time, and the right guess depends on the view. A request for 10 Jun to 20 Jun covers ten days, yet it fetches 10 Mar to 20 Sep. If the view never leaves those ten days, nearly all of that transfer is wasted. If it steps back through a year, three months is small and it will go to the server several times. The code that creates the cache knows which case it has, so the choice belongs there.

I make it a constructor argument held in a readonly field, not a settable property or an extra parameter on the load methods. A property could change halfway through the life of the cache, leaving entries with different margins for no visible reason. A parameter on each load would make every call site repeat a decision that is really about the cache as a whole, and a block load and a single load for the same asset could then disagree. Fixing the number at construction gives both paths the same margin for good.

The parameterless constructor stays and hands three to the new one. ScrollListControl creates its cache with no argument, and so does the client jobs test, so both must compile and fetch what they fetch today. An optional parameter on a single constructor would serve those sources too, but it would remove the parameterless signature from the compiled class, which matters to anything already built against it or creating it by reflection. Two constructors avoid that question altogether.

With the example request, a default cache still asks for 10 Mar to 20 Sep. Given zero, it asks for exactly 10 Jun to 20 Jun and records that as the cached range. Given twelve, it asks for 10 Jun of the year before up to 20 Jun of the year after. A null start or end still skips its AddMonths call, so an open side stays open whatever the number is; ScrollListControl passes null for both dates, which means the padding never touches its requests.

A negative number needs a guard. With minus one, the start would move forward a month and the end back a month, so 10 Jun to 20 Jun would turn into 10 Jul to 20 May: a reversed range that does not even contain what was asked for. The cached range would then never cover its own request, and the same call would go to the server every time. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it surface later as odd fetches. Zero is fine, since the cached range then equals the requested one.

I set no upper limit. A very large number can push a date outside what DateTime holds, and AddMonths then throws; that can already happen today with three months and a start date close to DateTime.MinValue, so it is not a new kind of failure. Any ceiling I picked would be as arbitrary as the fixed three. The comment that describes the padding as three months does have to change, because it would be true only of the default, and the block load's summary should say that it pads as well.

A test should pin down the dates that reach the server. A default cache should send the three-month margin, a cache built with zero should send the request untouched, and both should hold for a single load and for a block load, since each path does its own arithmetic. One case with a null end date should show that side still arriving as null, and one should show that minus one is refused at construction.

@@ -8,14 +8,33 @@
 {
     /// <summary>
     /// Per-asset cache of tracker timestamps for a padded date range. A null start or end date
-    /// means unbounded on that side.
+    /// means unbounded on that side. The width of the padding is fixed when the cache is created.
     /// </summary>
     public class TimestampCache
     {
         private Dictionary<long, CachedTimestampList> data = new Dictionary<long, CachedTimestampList>();
-
-        public TimestampCache()
-        {
+        private readonly int paddingMonths;
+
+        /// <summary>
+        /// Creates a cache that pads each requested range by three months on both sides.
+        /// </summary>
+        public TimestampCache() : this(3)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that pads each requested range by the given number of months on both
+        /// sides. Zero fetches and caches exactly the requested range.
+        /// </summary>
+        public TimestampCache(int paddingMonths)
+        {
+            // A negative padding would cache less than was requested, so no request would ever hit.
+            if (paddingMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paddingMonths));
+            }
+
+            this.paddingMonths = paddingMonths;
         }
 
         /// <summary>
@@ -98,16 +117,17 @@
 
             cache.loading = true;
 
-            // Pads the range by three months each way so nearby requests hit the cache. Example: a
-            // 10 Jun to 20 Jun request caches 10 Mar to 20 Sep.
+            // Pads the range by paddingMonths each way so nearby requests hit the cache. Example:
+            // with the default of three months, a 10 Jun to 20 Jun request caches 10 Mar to
+            // 20 Sep.
             if (startdate.HasValue)
             {
-                startdate = startdate.Value.AddMonths(-3);
+                startdate = startdate.Value.AddMonths(-paddingMonths);
             }
 
             if (enddate.HasValue)
             {
-                enddate = enddate.Value.AddMonths(3);
+                enddate = enddate.Value.AddMonths(paddingMonths);
             }
 
             cache.startdate = startdate;
@@ -142,7 +162,8 @@
 
         /// <summary>
         /// Fetches every asset whose cached range does not cover the request in one server call,
-        /// and returns without a call when all are covered.
+        /// and returns without a call when all are covered. The fetched range is padded by the same
+        /// number of months as in GetTimestampsAsync.
         /// </summary>
         public async Task BlockLoadTimestampsAsync(List<long> assetids, DateTime? startdate, DateTime? enddate)
         {
@@ -194,12 +215,12 @@
 
             if (startdate.HasValue)
             {
-                startdate = startdate.Value.AddMonths(-3);
+                startdate = startdate.Value.AddMonths(-paddingMonths);
             }
 
             if (enddate.HasValue)
             {
-                enddate = enddate.Value.AddMonths(3);
+                enddate = enddate.Value.AddMonths(paddingMonths);
             }
 
 
